Very narrow images come out scrambled. When an image is only one, two or three pixels wide, its rows can be placed wrongly in the native bitmap, so the saved file shows shifted rows and leaves part of the picture unfilled. Which widths suffer depends on the pixel layout: 8-bit grey, 16-bit grey, 24-bit colour and 48-bit colour are all affected. Every row should land on its own scanline at any width, in every slice writer. Wider images, clamping, channel order and returned offsets must stay as they are.

Every slice writer copies float planes into a bitmap whose rows may carry padding at the end. Each one keeps a single running destination pointer for the whole image and, after a row, moves it past the padding by an amount computed once up front. If that amount is wrong, every row after the first lands in the wrong place, and the error grows with each row.

The amount comes from pitch % width, divided by a local called bytesPerPixel. The pitch is in bytes and the width is in pixels, so the remainder is not really the padding. It equals the padding only when the padding in bytes is smaller than the width in pixels. The comments beside it use widths 10 and 11, where this holds: an 8-bit row of 10 has pitch 12, and 12 % 10 is indeed 2.

Those examples also show rows rounded up to a multiple of four bytes, so padding is at most three bytes. Once the width is three or less, the remainder can collapse to zero although padding exists. For 8-bit grey this hits widths 1 and 2, for 24-bit colour widths 1, 2 and 3, and for both 16-bit layouts width 1. The float writer has four bytes per pixel and never has padding, so its zero is right.

Take an 8-bit grey image two pixels wide and two high, with the top row 10, 20 and the bottom row 30, 40. The row is 2 bytes, the pitch is 4, and 4 % 2 is 0. The present code writes 30, 40, 10, 20 into bytes 0 to 3. The second scanline begins at byte 4 and receives nothing, so the top row of the saved image is whatever the allocation left there, probably zeros, while 10 and 20 sit in padding.

With the new code, scanline 0 starts at byte 0 and gets 30, 40, and scanline 1 starts at byte 4 and gets 10, 20. Bytes 2, 3, 6 and 7 are padding and are left alone. That is the bitmap the data describes.

Colour shows it just as clearly. A 24-bit image three pixels wide has rows of 9 bytes and a pitch of 12, and 12 % 3 is 0. Today the second scanline is written from byte 9, three bytes early, so its first pixel vanishes into padding and the others move one pixel to the left. Starting that scanline at byte 12 puts all three pixels back in place.

The smallest remedy would be to correct the formula to pitch minus the row size in bytes. I don't want to stop there, because bytesPerPixel is 1 in the 24-bit writer and 2 in the 48-bit one, so it means bytes per channel in those two. A corrected formula would need a different row size in each writer, repeated six times, and a slip in one would bring back the same quiet kind of error.

Instead I address each scanline directly. The pitch already is the distance between scanlines, so the start of scanline i is the bitmap base plus i times the pitch. No padding has to be worked out, and no knowledge of the pixel layout is needed. GetTargetRow does this for every writer, and the 16-bit and float ones cast the result to their own element type.

The source side has its own bookkeeping. It begins at offsetForCopy, the last row of the plane, and steps back by doubleWidth after each row, because the pointer has just advanced by one width. That arithmetic is correct, but it only makes sense alongside the running pointer. I replace it with GetSourceRow, which counts back from newOffset, the end of the plane. With newOffset 12 and width 4, scanlines 0, 1 and 2 read from 8, 4 and 0, the same order as now.

Missing colour planes need care. A null array pins as a null pointer, and the pixel expressions test dataptr0, dataptr1 and dataptr2 to write 0 for that channel. I keep those tests on the pinned pointers, because the row pointers are incremented along the row and stop being null after the first pixel. GetSourceRow returns null for a null plane, so no address is derived from one. The 48-bit writer also keeps its swapped pinning, which puts data0 first in each pixel.

Scanline offsets are computed as long values, so multiplying a row number by the pitch or the width isn't confined to 32 bits. The number of rows and pixels visited is unchanged, and each writer still returns offset plus width times height. The cost is two small calls per row for a single plane and four for colour, which should be negligible next to the per-pixel work.

I convert Write8SliceWithFactor and WriteFloatSlice as well. The first has the same remainder and would go wrong at widths 1 and 2. The second gives correct results now, but leaving it on the old walk would keep two ways of doing one job in the same class, with the misleading formula still there to be copied. The division by factor without a clamp stays exactly as it is, as does the unclamped float copy.

Callers go through WriteImage, for example with a plane of 100 * x - 100 that relies on clamping at the default depth, and with a path in a missing directory that has to raise an IOException. Neither depends on how rows are located. For any width where the remainder already equalled the padding, the new addresses match the old ones, so those bitmaps are filled identically.

Tests should write and read back images of widths 1 to 5 with at least three rows, with a different value in every pixel, for grey and colour at 8 and 16 bits. Three rows matter because the shift accumulates, and a single row would pass even today. TIFF or BMP suits the 8-bit cases and TIFF the 16-bit ones, since JPEG loses exact values. A two-plane colour case at width 3 is worth adding, to pin the zero third channel together with the row placement.

@@ -3,8 +3,9 @@
  * checks the extension and passes the work to _writeImage. _writeImage picks a FreeImage pixel
  * type from the extension and the total bits per pixel, then allocates a native bitmap. One of the
  * Write*Slice methods copies the planes into that bitmap, and _writeImage saves and unloads it.
- * The slice writers read each plane top row first and fill FreeImage's bottom-up scanlines,
- * skipping scanline padding, and return the plane offset that follows the one they copied.
+ * The slice writers take planes stored top row first and fill FreeImage's bottom-up scanlines.
+ * GetTargetRow and GetSourceRow locate both ends of the copy anew for every scanline, so scanline
+ * padding is never written. Each writer returns the plane offset that follows the one it copied.
  */
 using System;
 using System.IO;
@@ -197,38 +198,52 @@
         }
      
         /// <summary>
+        /// Returns the start of a scanline in the native bitmap, where scanline 0 is the bottom row
+        /// of the image. The pitch is the distance in bytes between two scanlines and includes the
+        /// padding, so this holds for every pixel layout and width. For example, a 24-bit image 3
+        /// pixels wide has rows of 9 bytes and a pitch of 12, and its scanline 1 starts at byte 12.
+        /// </summary>
+        private static unsafe byte* GetTargetRow(IntPtr bits, uint pitch, int scanline)
+        {
+            return (byte*)bits + (long)scanline * pitch;
+        }
+
+        /// <summary>
+        /// Returns the start of the plane row that belongs on the given scanline. planeEnd is the
+        /// offset just after the plane. Planes are stored top row first, so the rows are counted
+        /// back from there. A missing plane stays a null pointer.
+        /// </summary>
+        private static unsafe float* GetSourceRow(float* plane, int planeEnd, uint width, int scanline)
+        {
+            if (plane == null)
+                return null;
+
+            // For planeEnd 12 and width 4, scanlines 0, 1 and 2 read from offsets 8, 4 and 0.
+            return plane + (planeEnd - (scanline + 1L) * width);
+        }
+
+        /// <summary>
         /// 32bits/pixel float data to 8 bits/pixel unsigned 8 bit conversion with a scalefactor dividing.
         /// </summary>
         private static unsafe int Write8SliceWithFactor(FIBITMAP handle, float[] data, int offset, float factor)
         {
-            int bytesPerPixel = 1;
-
-            uint width = FreeImage.GetWidth(handle);
-            uint height = FreeImage.GetHeight(handle);
-            uint pitch = FreeImage.GetPitch(handle);
-            // This skips FreeImage's scanline padding. For example, an 8-bit image 10 pixels wide
-            // has a pitch of 12, and 12 % 10 = 2 bytes are skipped after each row.
-            uint additionalOffsetInBytes = (pitch % width) / (uint)bytesPerPixel;
-
-            IntPtr bits = FreeImage.GetBits(handle);
-
-            // For offset 0, width 4 and height 3: newOffset is 12 and offsetForCopy is 8, the
-            // start of the plane's last row. FreeImage's first scanline in memory is the bottom
-            // row of the image, so copying starts from the last row of the data.
-            int newOffset = offset + (int)(width * height);
-            uint offsetForCopy = (uint)newOffset - width;
-            uint doubleWidth = 2 * width;
-
-            byte* ptr = (byte*)bits;
+            uint width = FreeImage.GetWidth(handle);
+            uint height = FreeImage.GetHeight(handle);
+            uint pitch = FreeImage.GetPitch(handle);
+
+            IntPtr bits = FreeImage.GetBits(handle);
+
+            // This is both the end of the plane that is copied and the offset returned to the
+            // caller. For offset 0, width 4 and height 3 it is 12.
+            int newOffset = offset + (int)(width * height);
+
             fixed (float* dataptr = data)
             {
-                float* dptr = dataptr;
-                // The pointer is moved on as a byte pointer, so element counts are multiplied by
-                // 4, the size of a float.
-                dptr = (float*)((byte*)dptr + offsetForCopy * 4);
-
-                for (int i = 0; i < height; i++)
-                {
+                for (int i = 0; i < height; i++)
+                {
+                    byte* ptr = GetTargetRow(bits, pitch, i);
+                    float* dptr = GetSourceRow(dataptr, newOffset, width, i);
+
                     // Each value is divided by factor and cast straight to byte, which truncates
                     // the fraction. Unlike Write8Slice, there is no clamp to 0..255.
                     for (int j = 0; j < width; j++)
@@ -236,12 +251,6 @@
                         *ptr++ = (byte)(*dptr / factor);
                         dptr++;
                     }
-
-                    ptr += additionalOffsetInBytes;
-                    // After a row is copied, dptr sits at the start of the next data row, so
-                    // stepping back two widths reaches the row above. With width 4, dptr goes from
-                    // 12 to 4.
-                    dptr = (float*)((byte*)dptr - doubleWidth * 4);
                 }
             }
 
@@ -255,35 +264,26 @@
         /// </summary>
         private static unsafe int Write8Slice(FIBITMAP handle, float[] data, int offset)
         {
-            int bytesPerPixel = 1;
-
-            uint width = FreeImage.GetWidth(handle);
-            uint height = FreeImage.GetHeight(handle);
-            uint pitch = FreeImage.GetPitch(handle);
-            uint additionalOffsetInBytes = (pitch % width) / (uint)bytesPerPixel;
-
-            IntPtr bits = FreeImage.GetBits(handle);
-
-            int newOffset = offset + (int)(width * height);
-            uint offsetForCopy = (uint)newOffset - width;
-            uint doubleWidth = 2 * width;
-
-            byte* ptr = (byte*)bits;
+            uint width = FreeImage.GetWidth(handle);
+            uint height = FreeImage.GetHeight(handle);
+            uint pitch = FreeImage.GetPitch(handle);
+
+            IntPtr bits = FreeImage.GetBits(handle);
+
+            int newOffset = offset + (int)(width * height);
+
             fixed (float* dataptr = data)
             {
-                float* dptr = dataptr;
-                dptr = (float*)((byte*)dptr + offsetForCopy * 4);
-
-                for (int i = 0; i < height; i++)
-                {
+                for (int i = 0; i < height; i++)
+                {
+                    byte* ptr = GetTargetRow(bits, pitch, i);
+                    float* dptr = GetSourceRow(dataptr, newOffset, width, i);
+
                     for (int j = 0; j < width; j++)
                     {
                         *ptr++ = (byte)(*dptr < 0 ? 0 : (*dptr > 255 ? 255 : *dptr));
                         dptr++;
                     }
-
-                    ptr += additionalOffsetInBytes;
-                    dptr = (float*)((byte*)dptr - doubleWidth * 4);
                 }
             }
 
@@ -296,39 +296,27 @@
         /// </summary>
         private static unsafe int Write16Slice(FIBITMAP handle, float[] data, int offset)
         {
-            int bytesPerPixel = 2;
-
-            uint width = FreeImage.GetWidth(handle);
-            uint height = FreeImage.GetHeight(handle);
-            uint pitch = FreeImage.GetPitch(handle);
-            // The padding is counted in pixels here. For width 11, a row is 22 bytes and the pitch
-            // is 24, so 24 % 11 = 2, giving 2 / 2 = 1 pixel.
-            uint additionalOffsetInBytes = (pitch % width) / (uint)bytesPerPixel;
-
-            IntPtr bits = FreeImage.GetBits(handle);
-
-            int newOffset = offset + (int)(width * height);
-            uint offsetForCopy = (uint)newOffset - width;
-            uint doubleWidth = 2 * width;
-
-            ushort* ptr = (ushort*)bits;
+            uint width = FreeImage.GetWidth(handle);
+            uint height = FreeImage.GetHeight(handle);
+            uint pitch = FreeImage.GetPitch(handle);
+
+            IntPtr bits = FreeImage.GetBits(handle);
+
+            int newOffset = offset + (int)(width * height);
+
             fixed (float* dataptr = data)
             {
-                float* dptr = dataptr;
-                dptr = (float*)((byte*)dptr + offsetForCopy * 4);
-
-                for (int i = 0; i < height; i++)
-                {
+                for (int i = 0; i < height; i++)
+                {
+                    // The pitch is in bytes, so the row is located first and cast afterwards.
+                    ushort* ptr = (ushort*)GetTargetRow(bits, pitch, i);
+                    float* dptr = GetSourceRow(dataptr, newOffset, width, i);
+
                     for (int j = 0; j < width; j++)
                     {
                         *ptr++ = (ushort)(*dptr < 0 ? 0 : (*dptr > 65535 ? 65535 : *dptr));
                         dptr++;
                     }
-
-                    // The pixel count of padding is turned back into bytes. In the width-11
-                    // example this is 1 * 2 = 2 bytes.
-                    ptr = (ushort*)((byte*)ptr + additionalOffsetInBytes * bytesPerPixel);
-                    dptr = (float*)((byte*)dptr - doubleWidth * 4);
                 }
             }
 
@@ -341,34 +329,25 @@
         /// </summary>
         private static unsafe int WriteFloatSlice(FIBITMAP handle, float[] data, int offset)
         {
-            int bytesPerPixel = 4;
-
-            uint width = FreeImage.GetWidth(handle);
-            uint height = FreeImage.GetHeight(handle);
-            uint pitch = FreeImage.GetPitch(handle);
-            uint additionalOffsetInBytes = (pitch % width) / (uint)bytesPerPixel;
-
-            IntPtr bits = FreeImage.GetBits(handle);
-
-            int newOffset = offset + (int)(width * height);
-            uint offsetForCopy = (uint)newOffset - width;
-            uint doubleWidth = 2 * width;
-
-            float* ptr = (float*)bits;
+            uint width = FreeImage.GetWidth(handle);
+            uint height = FreeImage.GetHeight(handle);
+            uint pitch = FreeImage.GetPitch(handle);
+
+            IntPtr bits = FreeImage.GetBits(handle);
+
+            int newOffset = offset + (int)(width * height);
+
             fixed (float* dataptr = data)
             {
-                float* dptr = dataptr;
-                dptr = (float*)((byte*)dptr + offsetForCopy * 4);
-
-                for (int i = 0; i < height; i++)
-                {
+                for (int i = 0; i < height; i++)
+                {
+                    float* ptr = (float*)GetTargetRow(bits, pitch, i);
+                    float* dptr = GetSourceRow(dataptr, newOffset, width, i);
+
                     for (int j = 0; j < width; j++)
                     {
                         *ptr++ = *dptr++;
                     }
-
-                    ptr = (float*)((byte*)ptr + additionalOffsetInBytes * bytesPerPixel);
-                    dptr = (float*)((byte*)dptr - doubleWidth * 4);
                 }
             }
 
@@ -383,34 +362,26 @@
         /// </summary>
         private static unsafe int WriteRGB8Slice(FIBITMAP handle, float[] data0, float[] data1, float[] data2, int offset)
         {
-            int bytesPerPixel = 1;
-
-            uint width = FreeImage.GetWidth(handle);
-            uint height = FreeImage.GetHeight(handle);
-            uint pitch = FreeImage.GetPitch(handle);
-            uint additionalOffsetInBytes = (pitch % width) / (uint)bytesPerPixel;
-
-            IntPtr bits = FreeImage.GetBits(handle);
-
-            int newOffset = offset + (int)(width * height);
-            uint offsetForCopy = (uint)newOffset - width;
-            uint doubleWidth = 2 * width;
-
-            byte* ptr = (byte*)bits;
-            // A null array is pinned as a null pointer. That pointer still moves with the others
-            // but is never read, because the null test writes 0 for that channel instead.
+            uint width = FreeImage.GetWidth(handle);
+            uint height = FreeImage.GetHeight(handle);
+            uint pitch = FreeImage.GetPitch(handle);
+
+            IntPtr bits = FreeImage.GetBits(handle);
+
+            int newOffset = offset + (int)(width * height);
+
+            // A null array is pinned as a null pointer. Its row pointer still moves along the row
+            // but is never read, because the null test writes 0 for that channel instead. The test
+            // is on the pinned pointer, since the row pointer is no longer null once it has moved.
             fixed (float* dataptr0 = data0, dataptr1 = data1, dataptr2 = data2)
             {
-                float* dptr0 = dataptr0;
-                float* dptr1 = dataptr1;
-                float* dptr2 = dataptr2;
-
-                dptr0 = (float*)((byte*)dptr0 + offsetForCopy * 4);
-                dptr1 = (float*)((byte*)dptr1 + offsetForCopy * 4);
-                dptr2 = (float*)((byte*)dptr2 + offsetForCopy * 4);
-
-                for (int i = 0; i < height; i++)
-                {
+                for (int i = 0; i < height; i++)
+                {
+                    byte* ptr = GetTargetRow(bits, pitch, i);
+                    float* dptr0 = GetSourceRow(dataptr0, newOffset, width, i);
+                    float* dptr1 = GetSourceRow(dataptr1, newOffset, width, i);
+                    float* dptr2 = GetSourceRow(dataptr2, newOffset, width, i);
+
                     for (int j = 0; j < width; j++)
                     {
                         *ptr++ = (byte)(dataptr2 == null ? 0 : (*dptr2 < 0 ? 0 : (*dptr2 > 255 ? 255 : *dptr2)));
@@ -420,14 +391,6 @@
                         *ptr++ = (byte)(dataptr0 == null ? 0 : (*dptr0 < 0 ? 0 : (*dptr0 > 255 ? 255 : *dptr0)));
                         dptr0++;
                     }
-
-                    // The padding is in bytes here: for width 10, a row is 30 bytes and the pitch
-                    // is 32, so 32 % 10 = 2 bytes are skipped.
-                    ptr += additionalOffsetInBytes;
-
-                    dptr0 = (float*)((byte*)dptr0 - doubleWidth * 4);
-                    dptr1 = (float*)((byte*)dptr1 - doubleWidth * 4);
-                    dptr2 = (float*)((byte*)dptr2 - doubleWidth * 4);
                 }
             }
 
@@ -440,35 +403,26 @@
         /// </summary>
         private static unsafe int WriteRGB16Slice(FIBITMAP handle, float[] data0, float[] data1, float[] data2, int offset)
         {
-            int bytesPerPixel = 2;
-
-            uint width = FreeImage.GetWidth(handle);
-            uint height = FreeImage.GetHeight(handle);
-            uint pitch = FreeImage.GetPitch(handle);
-            uint additionalOffsetInBytes = (pitch % width) / (uint)bytesPerPixel;
-
-            IntPtr bits = FreeImage.GetBits(handle);
-
-            int newOffset = offset + (int)(width * height);
-            uint offsetForCopy = (uint)newOffset - width;
-            uint doubleWidth = 2 * width;
-
-            ushort* ptr = (ushort*)bits;
+            uint width = FreeImage.GetWidth(handle);
+            uint height = FreeImage.GetHeight(handle);
+            uint pitch = FreeImage.GetPitch(handle);
+
+            IntPtr bits = FreeImage.GetBits(handle);
+
+            int newOffset = offset + (int)(width * height);
+
             // The planes are pinned in swapped order, so data0 is written first and data2 last.
             // FreeImage's 16-bit RGB pixels hold red, green and blue in that order, unlike the
             // 24-bit layout.
             fixed (float* dataptr0 = data2, dataptr1 = data1, dataptr2 = data0)
             {
-                float* dptr0 = dataptr0;
-                float* dptr1 = dataptr1;
-                float* dptr2 = dataptr2;
-
-                dptr0 = (float*)((byte*)dptr0 + offsetForCopy * 4);
-                dptr1 = (float*)((byte*)dptr1 + offsetForCopy * 4);
-                dptr2 = (float*)((byte*)dptr2 + offsetForCopy * 4);
-
-                for (int i = 0; i < height; i++)
-                {
+                for (int i = 0; i < height; i++)
+                {
+                    ushort* ptr = (ushort*)GetTargetRow(bits, pitch, i);
+                    float* dptr0 = GetSourceRow(dataptr0, newOffset, width, i);
+                    float* dptr1 = GetSourceRow(dataptr1, newOffset, width, i);
+                    float* dptr2 = GetSourceRow(dataptr2, newOffset, width, i);
+
                     for (int j = 0; j < width; j++)
                     {
                         *ptr++ = (ushort)(dataptr2 == null ? 0 : (*dptr2 < 0 ? 0 : (*dptr2 > 65535 ? 65535 : *dptr2)));
@@ -478,12 +432,6 @@
                         *ptr++ = (ushort)(dataptr0 == null ? 0 : (*dptr0 < 0 ? 0 : (*dptr0 > 65535 ? 65535 : *dptr0)));
                         dptr0++;
                     }
-
-                    ptr = (ushort*)((byte*)ptr + additionalOffsetInBytes * bytesPerPixel);
-
-                    dptr0 = (float*)((byte*)dptr0 - doubleWidth * 4);
-                    dptr1 = (float*)((byte*)dptr1 - doubleWidth * 4);
-                    dptr2 = (float*)((byte*)dptr2 - doubleWidth * 4);
                 }
             }
 
